The alien almanac can only be browsed by scrolling the list and tapping an entry. That is awkward on small screens, and the selected item often scrolls partly out of view. Players should be able to step to the next or previous alien with buttons on the panel, wired to OnSelectNextBtn and OnSelectPrevBtn. Stepping should spin up the new model and animate the bars exactly as picking from the list does. By default it should wrap around at the ends. Designers should be able to turn wrapping off with an inspector option, WrapBrowsing, so stepping stops at the first and last alien.

Today the only way to change the displayed alien from inside the panel is OnSelectListItem. It reads the selected item's Data as an int, ignores the pick if it matches m_CurrentId, and otherwise does three things: it calls DeactivateElements, calls SetEnemyClass and resets m_TimeLevelChange to ChangeDuration so Update blends the bars. Nothing else in the class moves from one alien to a neighbouring one. Browsing the whole almanac therefore means scrolling the list and tapping each item in turn.

The switching sequence itself is correct and subtle. The old model has to be recycled into the pool that m_CurrentId still names, before SetEnemyClass runs. That is because SwitchEnemyClass overwrites m_CurrentId only after spawning the new model. A second entry point should not copy those lines. It should share them. So I pull the body of OnSelectListItem into a private ShowEnemy(int) that keeps the same equality check, the same order of calls and the same blend restart. OnSelectListItem then passes the item's Data to it. Its behaviour is unchanged: re-picking the shown alien is still a no-op, and any other pick still recycles, switches and restarts the blend.

The two new public handlers, OnSelectNextBtn and OnSelectPrevBtn, compute a target index and hand it to ShowEnemy. The index arithmetic lives in GetSteppedId(int step). With WrapBrowsing on, it takes m_CurrentId plus the step modulo AlienCount. The extra "+ AlienCount" keeps the result non-negative, because C# % keeps the sign of the dividend. With WrapBrowsing off, it clamps to 0 through AlienCount - 1. At an end, a clamped step then yields the current index, and ShowEnemy's equality check turns it into a no-op. No special case is needed for the ends.

There is one more state: m_CurrentId is -1 when nothing is on display, after Start or after OnAlmanacPanelDismissed. Adding a step to -1 would be meaningless. In that case forward goes to the first alien. Backward goes to the last alien when wrapping and to the first when not, which matches what a player expects from a carousel.

Some examples with AlienCount at 8. Showing alien 7, Next gives ((8 % 8) + 8) % 8 = 0 with wrapping, so alien 0 is spawned and the bars blend toward its stats. Without wrapping, the clamp gives 7 and nothing happens. Showing alien 0, Prev gives -1 % 8 = -1, then (-1 + 8) % 8 = 7 with wrapping, or a clamp to 0 and no change without it. With nothing shown, Next gives 0 and Prev gives 7 when wrapping.

I considered putting the stepping in SetEnemyClass, or having the buttons call SetSelectedItem and rely on the list's own selection callback. The menu managers and the hex icon call SetEnemyClass directly when opening the panel, so its meaning should stay as it is. Routing through the list would make the button path depend on whether SetSelectedItem fires the selection delegate, which probably varies with list setup. Re-entry is harmless either way. SwitchEnemyClass sets m_CurrentId before SetEnemyClass calls SetSelectedItem, so a callback triggered by it would find the ids equal and return.

Besides the new field and methods, the header comment gains a sentence about stepping. The SetEnemyClass summary currently says OnSelectListItem runs DeactivateElements first. That is now done through the shared helper, so I reword it to cover both the list and the step buttons. The buttons still have to be wired to the new handlers in the scene setup, which is outside this class.

A test should pin down four cases: wrapping from 7 to 0 and from 0 to 7; clamping at both ends with WrapBrowsing false, including that no model is recycled or respawned there; Next and Prev starting from -1; and that a step restarts m_TimeLevelChange at ChangeDuration. It should also check that OnSelectListItem on the already-shown alien still leaves the model, the glow and the blend untouched.

@@ -3,8 +3,9 @@
  * and animating attack, armor and speed bars toward values from EnemyProperties. Each list item
  * carries its alien index as Data, and that index picks the pool, the glow sprite and the
  * EnemyProperties entry. Selecting an item recycles the current model, calls SetEnemyClass and
- * restarts the ChangeDuration blend that Update runs. Dismissing the panel clears the model and
- * zeroes the bars.
+ * restarts the ChangeDuration blend that Update runs. Next and previous buttons step through the
+ * same indices the same way, wrapping at the ends unless WrapBrowsing is off. Dismissing the panel
+ * clears the model and zeroes the bars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
   /// One display prefab per alien index; pool i is built from element i.
   /// </summary>
   public GameObject[]   DisplayAliensPrefab = new GameObject[AlienCount];
+  /// <summary>
+  /// When true, stepping past the last alien returns to the first and stepping back from the first
+  /// goes to the last; when false, stepping stops at either end.
+  /// </summary>
+  public bool           WrapBrowsing        = true;
   private GameObject    m_AlienParent     = null;
   private GameObject    m_AlienSelected   = null;
   private ObjectPool[]  m_AlienPools      = null;
@@ -181,6 +187,36 @@
     LevelArmor.Value  = m_ArmorStart  = m_ArmorEnd  = 0.0f;
     LevelSpeed.Value  = m_SpeedStart  = m_SpeedEnd  = 0.0f;
   }
+
+  /// <summary>
+  /// Picking the shown alien again is ignored; otherwise the old model is recycled while
+  /// m_CurrentId still names it, the new one is shown and the bar blend restarts.
+  /// </summary>
+  private void ShowEnemy(int enemyId) {
+    if(m_CurrentId != enemyId) {
+      DeactivateElements();
+      SetEnemyClass(enemyId);
+
+      // Start transitioning levels
+      m_TimeLevelChange = ChangeDuration;
+    }
+  }
+
+  /// <summary>
+  /// Index step away from the shown alien, wrapped or clamped by WrapBrowsing; with nothing shown,
+  /// forward starts at the first alien and backward at the last (the first when not wrapping).
+  /// </summary>
+  private int GetSteppedId(int step) {
+    if(m_CurrentId < 0) {
+      return (step < 0 && WrapBrowsing) ? AlienCount - 1 : 0;
+    }
+
+    int id = m_CurrentId + step;
+    if(WrapBrowsing) {
+      return ((id % AlienCount) + AlienCount) % AlienCount;
+    }
+    return Mathf.Clamp(id, 0, AlienCount - 1);
+  }
   #endregion
   #region Public Methods
   public void ActivateAlien(GameObject alienObject) {
@@ -191,7 +227,7 @@
 
   /// <summary>
   /// Switches the display, selects the matching list item and scrolls it into view; callers
-  /// replacing a shown alien run DeactivateElements first, as OnSelectListItem does.
+  /// replacing a shown alien run DeactivateElements first, as the list and step buttons do.
   /// </summary>
   public void SetEnemyClass(int enemyId) {
     SwitchEnemyClass(enemyId);
@@ -208,17 +244,15 @@
   }
 
   public void OnSelectListItem() {
-    int enemyId = (int)m_ListAliens.SelectedItem.Data;
-
-    // Picking the shown alien again is ignored; otherwise the old model is recycled while
-    // m_CurrentId still names it.
-    if(m_CurrentId != enemyId) {
-      DeactivateElements();
-      SetEnemyClass(enemyId);
-
-      // Start transitioning levels
-      m_TimeLevelChange = ChangeDuration;
-    }
+    ShowEnemy((int)m_ListAliens.SelectedItem.Data);
+  }
+
+  public void OnSelectNextBtn() {
+    ShowEnemy(GetSteppedId(1));
+  }
+
+  public void OnSelectPrevBtn() {
+    ShowEnemy(GetSteppedId(-1));
   }
 
   public void OnAlmanacPanelBroughtIn(EZTransition ezTransition) {
